Big chance rounds leak into each other. One event can raise the round count several times if completion is checked again while the gauge sits at 0, and that count feeds damage and attack speed. The wait for the next attack also ignores an event starting or ending, and a new fight inherits the previous fight's attack wait and skill flag. A round that is reset keeps its partly elapsed ready time. An event should count at most once, the attack wait should follow the current state, and new rounds and fights should start clean.

The class keeps state with three different lifetimes: a fight, a round within it, and the gap between two attacks. Init is the natural boundary for the first and Reset for the second, but neither clears everything that belongs to it, and nothing marks the boundary of the third when an event begins or ends. All the symptoms come from that one gap, so I treat them as one problem.

The round count is the most damaging part. IncreaseBigChanceTimesIfCompleted adds one whenever IsActiveEvent is set and curBigChanceScore is at or below 0. Nothing records that this event has already been counted. If the method is called on three frames in a row while the event is still active and the score is 0, the count goes from 0 to 3, although the player finished one round. Under the new behaviour the first call takes it to 1 and the next two leave it there.

That number matters beyond bookkeeping. It goes into GetBigChanceAttackSpeedValue here, and the fighting view controller passes GetBigChanceTimes into its damage calculation as well. An inflated count therefore distorts the rest of the fight, and it does so according to how often completion happens to be checked, which should have no bearing on the game.

I could ask callers to check completion exactly once, but that leaves the correctness of the count outside the class that owns it. Having the counting method end the event itself is another option, yet it would change IsActiveEvent under callers that read it, such as the escape check in the event system. Remembering that the current event has been counted is smaller and has no such side effect. The memory has to be cleared when a new event starts, and the only reliable signal for that is IsActiveEvent going from false to true.

That is why IsActiveEvent needs a setter with a body. It stays a public property with the same name, type and access, so reads and assignments elsewhere keep compiling. The setter returns early when the value does not change. This matters because code that assigns true on every frame of an event would otherwise make the event countable again each time, and the original fault would come straight back. I choose the event, not a refill of the gauge, as the unit: if the score somehow rises and drains again inside one event, that is still one round.

The attack wait has a related flaw. IsAttackableTime works out the next target only at the moment an attack passes, using the value IsActiveEvent has then. If the event starts or ends before the next attack, the pending target still belongs to the old state. Suppose the equation gives 1.0 second outside an event and 0.4 inside it; these are illustrative values, since the real ones come from InGame_Equation. With 0.5 seconds already waited when the event starts, the present code holds the attack until the timer is past 1.0. With the target worked out again, 0.5 is already beyond 0.4 and the next call passes.

The other direction matters equally. With the same values, an event that ends 0.1 seconds after an attack still grants the next attack just after 0.4 today, even though the player is back in the normal state. The new behaviour makes that attack wait until the timer is past 1.0. Zeroing the target on every switch would be simpler, but it would hand out a free attack each time an event starts or ends. Keeping the elapsed time and replacing only the target avoids both a bonus and a penalty.

I do not want to call the equation on every frame just to keep the target current. It takes a 0.05f argument whose meaning I would have to check, and if the result varies between calls, the target would jitter. Marking the target as outdated on a state change and refreshing it once, on the next IsAttackableTime call, limits the extra work to actual switches. The refresh also has to happen there because the rod index is only known at that point.

One existing property needs protecting: the first target is 0, so the first call with a positive deltaTime passes. If an event started before any attack, a refresh would replace that 0 and delay the opening attack. So the setter marks the target as outdated only when it is above 0. A target of 0 simply stays, the first attack passes as it does now, and the following target is worked out from the current state anyway.

Init is the fight boundary, and the controller calls it on this model. It clears the score, the count and the ready timer, but leaves _attackSpeedTime, _targetAttackSpeedTime and IsActiveSkill alone. If a fight ends with a target of 1.0 and 0.2 seconds waited, the next one opens with about 0.8 seconds of waiting, whereas the very first fight opens with an immediate attack. Clearing both timers makes every fight open alike. The order inside Init matters: the event flag must be set first, since its setter may mark the target as outdated, and that mark must be gone when Init returns. I leave manual mode and the drag state untouched, because callers push those in and probably may do so before Init.

Reset is the round boundary. It clears both flags and the score but not curBigChanceBaseTime, which Init does clear. A round abandoned partway through its ready time therefore gives the next one a head start. Clearing the timer there closes that hole. The round count must survive Reset, since it is meant to accumulate over the fight, and the attack timer also keeps its elapsed time, with only the target refreshed.

Tests should pin down that repeated completion checks within one event raise the count by one, that a second event can raise it again, and that assigning true to an already active event does not make it countable twice. For attacks, they should cover a switch in each direction with a partly elapsed wait, an event starting before the first attack, and an immediate first attack after Init. Time.deltaTime drives the timer, so these probably need play mode, where frames advance.

@@ -2,8 +2,10 @@
  * Tracks the big chance gauge, which is a score clamped to 0..100, together with a count of
  * finished big chances, a drag flag and two timers. Score only rises through IncreaseScore, and
  * not at all in manual mode. The count feeds both the pull value and the attack interval, so every
- * finished round makes later rounds weaker. Init clears the count and the ready timer, while Reset
- * only clears the event flags and the score.
+ * finished round makes later rounds weaker. One event counts as one round at most, and when an
+ * event starts or ends, the pending attack interval is worked out again. Init starts a new fight
+ * and clears everything except the drag flag and manual mode. Reset ends a round: it clears the
+ * event flags, the score and the ready timer, but keeps the count.
  */
 using UnityEngine;
 using EVVONEX;
@@ -22,6 +24,12 @@
 		// 빅찬스 공격 속도를 위한 변수
 		private float _attackSpeedTime;
 		private float _targetAttackSpeedTime;
+		// True when an event started or ended after the target above was worked out.
+		private bool _isAttackSpeedStale;
+		
+		private bool _isActiveEvent;
+		// True once the current event has been added to curBigChanceCount.
+		private bool _isRoundCounted;
 		
 		private bool _isManual;
 		
@@ -29,7 +37,27 @@
 		
 		// 빅찬스 이벤트 가동 여부
 		// 스킬과 이벤트는 동일이 아니다.
-		public bool IsActiveEvent { get; set; }
+		public bool IsActiveEvent
+		{
+			get { return _isActiveEvent; }
+			set
+			{
+				// Setting the same state again is not a new round.
+				if ( _isActiveEvent == value )
+					return;
+				
+				_isActiveEvent = value;
+				
+				if ( value )
+				{
+					_isRoundCounted = false;
+				}
+				
+				// A target of 0 means that no attack has been made yet. It stays, so that the
+				// first attack still passes at once.
+				_isAttackSpeedStale = _targetAttackSpeedTime > 0f;
+			}
+		}
 		
 		// 빅찬스 스킬사용 여부
 		public bool IsActiveSkill { get; set; }
@@ -81,27 +109,40 @@
 
 		public void IncreaseBigChanceTimesIfCompleted()
 		{
-			// Score is clamped at 0, so this counts a round once an active event has drained the
+			// Score is clamped at 0, so a round is finished when an active event has drained the
 			// gauge to exactly 0.
-			if ( IsActiveEvent && curBigChanceScore <= 0 )
-			{
-				curBigChanceCount++;
-			}
+			if ( !IsActiveEvent || curBigChanceScore > 0 )
+				return;
+			
+			// The gauge can stay at 0 for several calls before the event ends.
+			if ( _isRoundCounted )
+				return;
+			
+			_isRoundCounted = true;
+			curBigChanceCount++;
 		}
 		
 		public void Init()
 		{
+			// The setter can mark the attack interval as stale, so this comes before the timers.
 			IsActiveEvent			= false;
+			IsActiveSkill			= false;
 			curBigChanceScore		= 0;
 			curBigChanceCount		= 0;
 			curBigChanceBaseTime	= 0f;
+			
+			// With a target of 0 the first attack of the new fight passes at once.
+			_attackSpeedTime		= 0f;
+			_targetAttackSpeedTime	= 0f;
+			_isAttackSpeedStale		= false;
 		}
 
 		public void Reset()
 		{
-			IsActiveEvent		= false;
-			IsActiveSkill		= false;
-			curBigChanceScore	= 0;
+			IsActiveEvent			= false;
+			IsActiveSkill			= false;
+			curBigChanceScore		= 0;
+			curBigChanceBaseTime	= 0f;
 		}
 
 
@@ -149,17 +190,31 @@
 			return value;
 		}
 
+		private void UpdateTargetAttackSpeedTime(int rodIndex)
+		{
+			_targetAttackSpeedTime = InGame_Equation.GetBigChanceAttackSpeedValue( IsActiveEvent, rodIndex, GetBigChanceTimes(), 0.05f );
+			_isAttackSpeedStale = false;
+		}
+
 		public bool IsAttackableTime(int rodIndex)
 		{
 			_attackSpeedTime += Time.deltaTime;
-			// The first target is 0, so the first call with a positive deltaTime passes. After
-			// that, the target comes from the equation and changes with the round count.
+			
+			// The time already waited is kept, so an event that starts or ends neither gives an
+			// extra attack nor restarts the wait.
+			if ( _isAttackSpeedStale ) {
+				UpdateTargetAttackSpeedTime( rodIndex );
+			}
+			
+			// The first target of a fight is 0, so the first call with a positive deltaTime
+			// passes. After that, the target comes from the equation and changes with the event
+			// state and the round count.
 			if ( _attackSpeedTime <= _targetAttackSpeedTime ) {
 				return false;
 			}
 			
 			_attackSpeedTime = 0;
-			_targetAttackSpeedTime = InGame_Equation.GetBigChanceAttackSpeedValue( IsActiveEvent, rodIndex, GetBigChanceTimes(), 0.05f );
+			UpdateTargetAttackSpeedTime( rodIndex );
 			
 			return true;
 		}
